The simple list report dialog can only be saved by clicking the Save button; the usual Ctrl+S does nothing. People who work through the report from the keyboard have to leave it to reach the button. Ctrl+S should save under the same conditions as the button, whether the focus is in the report or on the dialog's buttons, and only where the dialog has a Save button. When saving is not available, the keystroke should do nothing, and no other Save command should pick it up. A save request made while one is still running should be ignored.

Today the only route to a save is the `SaveButtonPressed` event. `RegisterCustomEvents` attaches `SavePressed` to it when the button model is a `ButtonsControl`, and `DeRegisterCustomEvents` detaches it again. Nothing in that wiring listens to the keyboard, so Ctrl+S reaches the dialog and finds nobody interested in it.

WPF already has the right concept for this. `ApplicationCommands.Save` is a routed command whose default gesture is Ctrl+S, and a `CommandBinding` supplies both the action and the question of whether it is allowed. I prefer that to a `KeyDown` handler, which would have to test key and modifiers by hand. A handler would also ignore anything else that raises the standard Save command, while a binding answers that too.

The binding belongs where the button is hooked. `RegisterCustomEvents` and `DeRegisterCustomEvents` already mark the period in which saving is offered, and the comment there says that other button models are left unhooked because they have no `SaveButtonPressed`. If I put the shortcut inside the same condition, a dialog without a Save button does not quietly gain a way to save.

Where to attach it needs some thought. A key press travels from the focused element up through its ancestors, and the buttons are probably siblings of the dialog content and not children of it. With a binding on the content alone, Ctrl+S would stop working as soon as someone tabs onto a button. So I add it to the content and to the button model as well. The button model arrives as `IDialogButtonsClick`, so I test it for `UIElement` before touching its command bindings and do not assume what `ButtonsControl` derives from. Should one turn out to contain the other, the command is still handled once, because a routed command stops at the first binding that executes it.

Another option is to bind on the host window. That would cover every focus position, but it needs the window to exist when registration happens, and it puts this dialog's behaviour on an object it does not own. The dialog content and the button model passed to registration are enough, and cleaning up stays simple.

The same binding object has to be used for adding and removing, so it lives in a field and is created once per dialog. Both constructors must create it. The service opens the dialog with only `parameters.UiService`, so that constructor is in real use, and its data context is probably assigned afterwards. This is also why the save check must keep reading `DataContext` and not the `ViewModel` field, which that constructor never sets.

Button and shortcut should not carry two copies of the rule. Currently `SavePressed` tests that `DataContext` is a `SimpleListReportViewModel` and that `IsSaveAvailable` is true. I move that test into one helper that returns the view model when it may be saved and null otherwise. The command's availability check asks whether the helper returns something, and `SavePressed` saves what it returns. The shortcut then ends in `SavePressed` just as the button does.

The unavailable case has a trap. If a binding reports that it cannot execute and leaves the query unhandled, WPF goes on asking further out, and a Save command on a surrounding window could then run for a keystroke meant for this dialog. I therefore mark the query as handled whatever the answer is. With `IsSaveAvailable` false, Ctrl+S does nothing today because no one here listens; with the binding it also does nothing here, and it no longer reaches any outer Save command. With `IsSaveAvailable` true, it does nothing now and afterwards calls `viewModel.Save()` once.

A shortcut also makes overlapping requests easier to produce. The header says that file-name prompts go through this class to the UI service, so `Save` probably waits on a prompt while messages are still processed. Whether every UI service disables the dialog in that time still has to be checked. I keep a flag that is set around `viewModel.Save()` and cleared in a `finally`, so an exception from `Save` still propagates as it does now and does not leave saving blocked. If a second click arrives during a running save, the present lines call `Save` again when `IsSaveAvailable` is still true; the new lines ignore it. The flag only covers the duration of the call, so if `Save` merely starts background work and returns, a later request is accepted as it is today.

One difference from clicking remains. A click usually moves the focus to the button, which pushes a pending text box value into its binding, whereas Ctrl+S leaves the focus where it is. If the dialog has editable fields that update only on losing focus, that needs a look in the view. I do not add code for it on a guess.

Tests should use a view model with a switchable `IsSaveAvailable` and execute the Save command against the dialog after registration with a `ButtonsControl`. They should pin one call when available, none when unavailable, none after deregistration, and none for another kind of button model. A further case calls back into the button event from inside `Save` and expects a single save, and one more lets `Save` throw and checks that the next request goes through. For saving, the class header describes only the button wiring, so it has to mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the simple list report in a dialog whose data context is the view model. The Save button
- * of a ButtonsControl is wired to the view model's Save through RegisterCustomEvents and
- * DeRegisterCustomEvents. The IInterfaceAbstraction members pass file-name prompts, error messages
+ * of a ButtonsControl and the Ctrl+S shortcut are wired to the view model's Save through
+ * RegisterCustomEvents and DeRegisterCustomEvents. Both share the same checks, and only one save
+ * runs at a time. The IInterfaceAbstraction members pass file-name prompts, error messages
  * and IO exception handling on to the UI service given at construction.
  */
 using System;
@@ -25,17 +26,26 @@
 
     private UI.IUiService UiService;
 
+    // Answers the standard Save command (Ctrl+S). The same instance is added on registration and
+    // removed on deregistration.
+    private readonly CommandBinding SaveCommandBinding;
+
+    // True while a call to the view model's Save is running.
+    private bool IsSaving;
+
     public SimpleListReportDialog(UI.IUiService uiService)
     {
         InitializeComponent();
 
         UiService = uiService;
+        SaveCommandBinding = new CommandBinding(ApplicationCommands.Save, SaveExecuted, SaveCanExecute);
     }
 
     public SimpleListReportDialog(UI.IUiService uiService, SimpleListReportViewModel viewModel)
     {
         UiService = uiService;
         ViewModel = viewModel;
+        SaveCommandBinding = new CommandBinding(ApplicationCommands.Save, SaveExecuted, SaveCanExecute);
         // The data context is set before InitializeComponent, so bindings created while the XAML
         // loads already find the view model.
         DataContext = viewModel;
@@ -50,6 +60,14 @@
         if (buttonModel is ButtonsControl ctrl)
         {
             ctrl.SaveButtonPressed += SavePressed;
+
+            // The buttons may sit outside this control, and key presses made there do not pass
+            // through the dialog content. So the buttons get the binding as well.
+            CommandBindings.Add(SaveCommandBinding);
+            if (buttonModel is UIElement buttonsElement)
+            {
+                buttonsElement.CommandBindings.Add(SaveCommandBinding);
+            }
         }
     }
 
@@ -58,16 +76,52 @@
         if (buttonModel is ButtonsControl ctrl)
         {
             ctrl.SaveButtonPressed -= SavePressed;
+
+            CommandBindings.Remove(SaveCommandBinding);
+            if (buttonModel is UIElement buttonsElement)
+            {
+                buttonsElement.CommandBindings.Remove(SaveCommandBinding);
+            }
         }
+    }
+
+    private SimpleListReportViewModel GetSavableViewModel()
+    {
+        // Reads DataContext rather than the ViewModel field, and returns null while a save is
+        // running or the view model does not report IsSaveAvailable.
+        return !IsSaving && DataContext is SimpleListReportViewModel viewModel && viewModel.IsSaveAvailable
+            ? viewModel
+            : null;
+    }
+
+    private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = GetSavableViewModel() != null;
+        // Handled even when saving is unavailable, so that no outer Save command runs instead.
+        e.Handled = true;
+    }
+
+    private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        SavePressed();
     }
 
     private void SavePressed()
     {
-        // Reads DataContext rather than the ViewModel field, and saves only while the view model
-        // reports IsSaveAvailable.
-        if (DataContext is SimpleListReportViewModel viewModel && viewModel.IsSaveAvailable)
+        SimpleListReportViewModel viewModel = GetSavableViewModel();
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        IsSaving = true;
+        try
         {
             viewModel.Save();
+        }
+        finally
+        {
+            IsSaving = false;
         }
     }
 
